The mission tests exercise clearing too narrowly. A cleared mission is only checked on level 3 with a single target, and firing through a mission only on level 2. No test kills some targets but not all and checks that the mission stays open. The zero-health check runs one frame, although a negative width is allowed two frames to end the game. The wanted outcome is wider coverage: clearing with several targets, firing on more than one level, a partial kill that leaves play running and writes no key, and health checks that run long enough to be meaningful.

The clearing tests rest on very few data points. `ClearedMissionStopsPlayAndSelectMissionLoadsLevelOne` builds `new Mission(3, 1)` and destroys only `m.targets[0]`. If the master counted a single kill as a clear, or checked only the first target, that test would still pass. A mission with two or three targets, all destroyed, is the case the game actually ships with, and it is never cleared by destruction anywhere in the file.

Firing has the same narrowness. `FiringClearsTheMissionAndNextLoadsTheFollowingLevel` runs on level 2 only and hard-codes both the key `"L2"` and the loaded index 3. The comment explains the rule: nextR loads the level after the current one. The test pins that rule for one level. A mapping that sent every level to 3, for instance, would go unnoticed.

I want to turn the firing test into a theory over levels 2, 3 and 4, read the key as `"L" + level` and expect `level + 1` from nextR. For level 2 the values stay exactly what they are now: key `L2` reads 1 and `Application.loadedLevel` is 3. For level 4 they become key `L4` and index 5. The frame loop stays bounded at 100 frames and stops on `isMissionCmplt`, so a level that never clears still ends the loop. I stop at 4 rather than 6. Level 5's following index is probably still a real level, but the file's other tests only ever load 0, 1, 3, 4 and 5. Going past that would assume something about the level list that nothing here shows.

To clear missions with several targets I need to destroy every target. `m.targets` is indexable, and it may well be a collection that the mission updates when a target goes away. Walking it with foreach while `Object.Destroy` changes it could throw. Indexing by position could also skip elements if the list shrinks. A small helper that copies the targets with `ToArray()` before destroying them avoids both problems. `System.Linq` is already imported for `Any`, `Range` and `Where`, so no new import is needed. Its doc comment will say why it copies first.

With that helper the cleared-mission test becomes a theory over 1, 2 and 3 targets. It keeps level 3, the completion background, the three frames, the check that play stops, two ad requests and the load of index 1 through BackmissionR. The one-target row is the old test unchanged in effect, so nothing is loosened. The two- and three-target rows add the real multi-target case.

The missing negative case comes next. A new theory over 2 and 3 targets on level 3 destroys all but one target, runs three frames and checks five things: `isMissionCmplt` is false, play is running, the label reads `" Target 1/2"` or `" Target 2/3"`, key `L3` is still 0, and the ad count is still 1. The label format comes from the HUD test, which shows `" Target 1/3"` after one kill. The count of 1 matches what the HUD test sees during ordinary play. I take the first `targets - 1` elements with `Take` and copy them before destroying, for the same reason the helper copies.

I also look at the key test. `ClearingWritesOnlyTheCurrentIndexKey` discards the mission it builds and checks only the prefs. The comment already says the level clears on the first frame, but nothing asserts the clear itself. Keeping the mission in a local and asserting `m.master.isMissionCmplt` after the frame pins that claim. That makes the check stricter without changing anything else it does.

The zero-health test runs a single frame. The negative-width test says a width below zero ends the game within two frames, so one frame at width 0 could pass even if zero were treated as a game over one frame late. I run two frames, matching the bound the negative test uses. I also make it a theory with widths 0 and 5, because a positive width must not end the game either. The name then changes to cover both, and its comment states both cases and why two frames are run. The parameter is a float. Integer inline data already binds to a float parameter in this project, as the HUD theory's `start` column shows.

There are alternatives the file itself suggests. One is adding rows to `ClearingWritesOnlyTheCurrentIndexKey` with real targets. That would mean switching it from one frame to three, and the zero-target rows would lose their "first frame" guarantee. I leave it alone apart from the extra assertion. Another is writing separate facts per level for firing. The theory form matches how the level-indexed tests here are already written, so I follow it.

Several assumptions are probably true but need checking when the tests run. Firing probably kills targets the same way on levels 3 and 4 as on 2, since the `Mission` fixture builds every level the same way. `PlayerPrefs.GetInt` on an unset key returns 0, which the existing key test relies on already. `EngineTest` probably resets prefs and the scene between cases, since the pause and game-over tests assert an empty scene.

Nothing outside the test file changes. Every call the new code makes is `Object.Destroy`, `StandIn.Frames`, `Labels`, `PlayerPrefs`, `Stopped`, `Take` and `ToArray`, and all of these are either already used in the file or come from LINQ.

@@ -4,10 +4,10 @@
 
 public class MissionTests : EngineTest
 {
-	[Fact]
-	public void FiringClearsTheMissionAndNextLoadsTheFollowingLevel()
+	[Theory, InlineData(2), InlineData(3), InlineData(4)]
+	public void FiringClearsTheMissionAndNextLoadsTheFollowingLevel(int level)
 	{
-		Mission m = new Mission(2, 2);
+		Mission m = new Mission(level, 2);
 		StandIn.Frame(0.02f);
 		Assert.Contains(" Target 0/2", Labels);
 		StandIn.Hold("Fire1");
@@ -15,15 +15,20 @@
 		// that never clears ends the loop instead of hanging it.
 		for (int i = 0; i < 100 && !m.master.isMissionCmplt; i++) StandIn.Frame(1 / 30f);
 		Assert.True(m.master.isMissionCmplt);
-		Assert.Equal(1, PlayerPrefs.GetInt("L2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("L" + level));
 		Mission.ClickAndRun(m.master.nextR);
-		// nextR loads index 3, the level after 2.
-		Assert.Equal(3, Application.loadedLevel);
+		// nextR loads the index after the current level, so level 2 goes on to 3.
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	static Texture2D T() { return new Texture2D(1, 1); }
 	static bool Drew(Texture t) { return StandIn.GUIDrawn.Any(d => d.texture == t); }
 	static void Press(KeyCode k) { StandIn.Hold(k); StandIn.Frame(0.02f); StandIn.Release(k); }
+	/// <summary>
+	/// Destroys every target of the mission. The targets are copied first so that a collection
+	/// the destruction changes is not walked while it changes.
+	/// </summary>
+	static void Clear(Mission m) { foreach (var t in m.targets.ToArray()) Object.Destroy(t); }
 	/// <summary>
 	/// Compares all three values at once. Stopped means time scale 0 with touch and weapon
 	/// disabled; running means time scale 1 with both enabled.
@@ -67,12 +72,12 @@
 		Assert.Equal(1, m.ads.requests);
 	}
 
-	[Fact]
-	public void ClearedMissionStopsPlayAndSelectMissionLoadsLevelOne()
+	[Theory, InlineData(1), InlineData(2), InlineData(3)]
+	public void ClearedMissionStopsPlayAndSelectMissionLoadsLevelOne(int targets)
 	{
-		Mission m = new Mission(3, 1);
+		Mission m = new Mission(3, targets);
 		Texture2D bg = m.master.completBGText = T();
-		Object.Destroy(m.targets[0]);
+		Clear(m);
 		StandIn.Frames(3, 0.02f);
 		Assert.True(Drew(bg));
 		// Clearing stops play and brings ad requests to two.
@@ -84,11 +89,28 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Theory, InlineData(2), InlineData(3)]
+	public void KillingAllButOneTargetKeepsThePlayGoing(int targets)
+	{
+		Mission m = new Mission(3, targets);
+		foreach (var t in m.targets.Take(targets - 1).ToArray()) Object.Destroy(t);
+		StandIn.Frames(3, 0.02f);
+		// One target is left standing, so the mission stays open, play runs on and no key is
+		// written.
+		Assert.False(m.master.isMissionCmplt);
+		Stopped(m, false);
+		Assert.Contains(" Target " + (targets - 1) + "/" + targets, Labels);
+		Assert.Equal(0, PlayerPrefs.GetInt("L3"));
+		// Only the request made when the level started has been made.
+		Assert.Equal(1, m.ads.requests);
+	}
+
 	[Theory, InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
 	public void ClearingWritesOnlyTheCurrentIndexKey(int level)
 	{
-		new Mission(level, 0);
+		Mission m = new Mission(level, 0);
 		StandIn.Frame(0.02f);
+		Assert.True(m.master.isMissionCmplt);
 		// With no targets the level clears on the first frame. Of L0 to L8, only the current
 		// level's key reads 1.
 		Assert.Equal(new[] { level }, Enumerable.Range(0, 9).Where(i => PlayerPrefs.GetInt("L" + i) == 1));
@@ -160,13 +182,14 @@
 		Assert.Empty(StandIn.Scene);
 	}
 
-	[Fact]
-	public void ZeroHealthWidthDoesNotEndTheGame()
+	[Theory, InlineData(0), InlineData(5)]
+	public void ZeroOrPositiveHealthWidthDoesNotEndTheGame(float width)
 	{
 		Mission m = new Mission(2, 2);
-		// A width of exactly zero is not a game over.
-		m.master.healthR.width = 0;
-		StandIn.Frame(0.02f);
+		// A width of exactly zero is not a game over, and neither is any width above it. Two
+		// frames are run because a width below zero ends the game within two.
+		m.master.healthR.width = width;
+		StandIn.Frames(2, 0.02f);
 		Assert.False(m.master.isGameOver);
 		Stopped(m, false);
 	}
